The configuration file tests prepare their altered files by plain text substitution. A substitution that finds nothing goes unnoticed, one that matches part of a longer value or name changes the wrong thing, and a firmware code is swapped wherever it occurs rather than in its header entry alone. Tests should be able to change the value of one named entry, and should fail at that point if the entry is missing, repeated or holds another value than expected. Please also cover an altered file applied under the zero-constant filter, where only entries holding zero may reach the parameters.

The tests that need an altered configuration take the decrypted text and call Replace on it. That call knows nothing about entries. It looks for a run of characters, changes every occurrence, and returns the text untouched if there is none. The tests really mean something narrower: the entry called STATO_COM holds 1, and it should now hold 3.

The gap shows in two ways. With an entry STATO_COM=2, replacing STATO_COM=1 by STATO_COM=3 gives back STATO_COM=2, and the test goes on with a file it never altered. With N_CIL=40, replacing N_CIL=4 by N_CIL=6 gives N_CIL=60, a value nobody asked for. A name that merely ends in N_CIL would be caught as well. Later assertions probably expose most of these, but they would point at the reader or the unit instead of at the preparation of the file.

The firmware cases have a subtler weakness. They replace own.CodFirmware wherever it stands in the text, so the ERR_FIRMWARE refusal is not tied to the header entry by the test itself. The distribution case already puts HDistribution= in front of the code, and its comment says the refusal comes from that line alone. The firmware case deserves the same precision, both where the code is refused and where a known one is taken.

I want one small helper that takes the text, the entry name, the value expected now and the value wanted. It splits on Environment.NewLine, requires exactly one line starting with the name and an equals sign, checks that the line is the name with the expected value, puts the new value there and joins the lines again. For STATO_COM=2 with 1 expected, it stops at the comparison and shows both strings. For N_CIL=40 with 4 expected, it stops in the same way. For N_CIL=4 it yields N_CIL=6, as the test does today.

The alternative closest to the present code is an Assert.Contains before each Replace, which the connected test already does for TEMPOINIETTATAGAS=4000. I keep that assertion, but I do not want to spread the pattern. It repeats the old value in two places, it is satisfied by a prefix such as the one in 40000, and it says nothing about a second occurrence. Asking for the expected value as an argument also beats a helper that simply overwrites, because an overwrite would hide that the file did not start from the state the test assumes.

Splitting without dropping empty entries matters. Joining with the same separator then restores blank lines and a trailing newline exactly, so the text differs only in the chosen entry. The prefix comparison is ordinal, so the machine's culture plays no part. The masking code starts empty in the header case, since the present substitution simply appends STD4CIL after the equals sign. I therefore expect string.Empty there, which turns that silent assumption into a checked one.

The helper also makes a useful extra case cheap. UpdateAllParameterFromFile takes a constant, and under AllZeroTestVal I expect only file entries equal to zero to be written into the parameters. An altered file lets me state this with the file and the model deliberately disagreeing. I write the configuration with STATO_COM at 1 and STATO_ALIM at 0, then swap the two values in the text, so the file holds STATO_COM=0 and STATO_ALIM=1.

Reading that file should return OK and leave 0 and 1 in the parameters. I then set the model back to 1 and 0 before applying the filter, otherwise the read would already have done the work and the filter would prove nothing. Under the zero constant STATO_COM should go from 1 to 0, while STATO_ALIM stays at 0 because its file value is 1. With ALL_PARAMETERS afterwards, STATO_ALIM should become 1 and STATO_COM stay at 0. I use only 0 and 1 so that the case does not depend on the wider range either parameter accepts.

The existing expectations do not move. The distribution file is still refused with ERR_DISTRIBUTION, the one with 9999 in front of the rest of the firmware code with ERR_FIRMWARE, and the known firmware is still accepted. The connected test still asks for 6 in N_CIL and writes 1234 for TEMPOINIETTATAGAS into the file. What changes is that each altered file is known to contain what the test says before it is read.

The helper stays private to this test class and leans only on the standard library and on xunit's Assert.Single with a predicate, which returns the matching line. It needs no new import. I have not run the new case; the point to confirm first is that the zero-constant filter treats STATO_ALIM entry by entry, as I expect.

@@ -41,6 +41,19 @@
             return new CriptCom(true).DecriptMsg(File.ReadAllText(file));
         }
 
+        /// <summary>
+        /// Returns the decrypted text with the value of one entry changed. The entry must occur
+        /// once and hold oldValue, so a change that would miss its entry fails here.
+        /// </summary>
+        private static string Changed(string plain, string name, string oldValue, string newValue)
+        {
+            string[] lines = plain.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string entry = Assert.Single(lines, x => x.StartsWith(name + "=", StringComparison.Ordinal));
+            Assert.Equal(name + "=" + oldValue, entry);
+            lines[Array.IndexOf(lines, entry)] = name + "=" + newValue;
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void MessageWithoutControlWordDecryptsToItsText()
         {
@@ -104,6 +117,33 @@
         }
 
         [Fact]
+        public void EditedFileUnderTheConstantFilterWritesOnlyTheEntriesEqualToTheConstant()
+        {
+            ViewModelOne vm = d.ViewModelOneInstance;
+            Shared sh = new Shared();
+            vm.STATO_COM.UpdateValue(1);
+            vm.STATO_ALIM.UpdateValue(0);
+            string file = TempFile("Unit.cfg");
+            sh.WriteConfigurationToFile(file, false);
+            // The two values are swapped in the file, so file and model disagree on both.
+            string plain = Changed(Plain(file), "STATO_COM", "1", "0");
+            File.WriteAllText(file, Changed(plain, "STATO_ALIM", "0", "1"));
+            Assert.Equal(EnumReadDataFile.OK, sh.ReadConfigurationFromFile(file));
+            Assert.Equal(0, SELTEFENConvert.ToInt32(vm.STATO_COM.Value));
+            Assert.Equal(1, SELTEFENConvert.ToInt32(vm.STATO_ALIM.Value));
+
+            // The read has already filled the parameters, so they are set back before the filter.
+            vm.STATO_COM.UpdateValue(1);
+            vm.STATO_ALIM.UpdateValue(0);
+            sh.UpdateAllParameterFromFile(EnumConstByte.AllZeroTestVal, false);
+            Assert.Equal(0, SELTEFENConvert.ToInt32(vm.STATO_COM.Value));
+            Assert.Equal(0, SELTEFENConvert.ToInt32(vm.STATO_ALIM.Value));
+            sh.UpdateAllParameterFromFile(EnumConstByte.ALL_PARAMETERS, true);
+            Assert.Equal(0, SELTEFENConvert.ToInt32(vm.STATO_COM.Value));
+            Assert.Equal(1, SELTEFENConvert.ToInt32(vm.STATO_ALIM.Value));
+        }
+
+        [Fact]
         public void HeaderOfAnotherDistributionOrFirmwareIsRefusedAndAKnownFirmwareBecomesTheOneInUse()
         {
             ViewModelOne vm = d.ViewModelOneInstance;
@@ -114,17 +154,17 @@
             sh.WriteConfigurationToFile(file, true);
             // The decrypted text is edited to hold STATO_COM=3 and written back as plain text; the
             // read at 518 shows such a file is accepted.
-            string plain = Plain(file).Replace("STATO_COM=1", "STATO_COM=3");
+            string plain = Changed(Plain(file), "STATO_COM", "1", "3");
             vm.STATO_COM.UpdateValue(0);
 
             string other = TempFile("Other.cfg");
             // Only the distribution header line is changed, so the refusal comes from that line
             // alone.
-            File.WriteAllText(other, plain.Replace("HDistribution=" + d.DistributionInUse.CodDistribution, "HDistribution=OTHER"));
+            File.WriteAllText(other, Changed(plain, "HDistribution", d.DistributionInUse.CodDistribution, "OTHER"));
             Assert.Equal(EnumReadDataFile.ERR_DISTRIBUTION, sh.ReadConfigurationFromFile(other));
             // The firmware code with its first four characters replaced is refused with
             // ERR_FIRMWARE; neither refused file changes STATO_COM or the firmware in use.
-            File.WriteAllText(other, plain.Replace(own.CodFirmware, "9999" + own.CodFirmware.Substring(4)));
+            File.WriteAllText(other, Changed(plain, "HFirmware", own.CodFirmware, "9999" + own.CodFirmware.Substring(4)));
             Assert.Equal(EnumReadDataFile.ERR_FIRMWARE, sh.ReadConfigurationFromFile(other));
             Assert.Equal(0, SELTEFENConvert.ToInt32(vm.STATO_COM.Value));
             Assert.Same(own, vm.FirmManager.FirmwareInUse);
@@ -136,7 +176,8 @@
             d.FirmwarerList.Add(known);
             try
             {
-                File.WriteAllText(other, plain.Replace(own.CodFirmware, known.CodFirmware).Replace("HMaskingCode=", "HMaskingCode=STD4CIL"));
+                string taken = Changed(plain, "HFirmware", own.CodFirmware, known.CodFirmware);
+                File.WriteAllText(other, Changed(taken, "HMaskingCode", string.Empty, "STD4CIL"));
                 // The header's firmware becomes the one in use, its masking code selects the
                 // matching masking entry, and the file's values are applied.
                 Assert.Equal(EnumReadDataFile.OK, sh.ReadConfigurationFromFile(other));
@@ -170,7 +211,8 @@
             // Both values are changed in the file; only N_CIL reaches the unit, while
             // TEMPOINIETTATAGAS stays 4000 because its message has no write command, and the link
             // stays up.
-            File.WriteAllText(file, plain.Replace("N_CIL=4", "N_CIL=6").Replace("TEMPOINIETTATAGAS=4000", "TEMPOINIETTATAGAS=1234"));
+            plain = Changed(plain, "N_CIL", "4", "6");
+            File.WriteAllText(file, Changed(plain, "TEMPOINIETTATAGAS", "4000", "1234"));
 
             Assert.Equal(EnumReadDataFile.OK, sh.ReadConfigurationFromFile(file));
             sh.UpdateAllParameterFromFile(EnumConstByte.ALL_PARAMETERS, true);
